A rigid body's world-space inertia is worked out once, when its mass properties are set, from the orientation it has at that moment. If the body turns afterwards, impulses keep using the old value, so any body whose inertia differs between axes spins up wrongly. Let a body be turned by its own angular velocity over a time step with its inertia staying right. Code that sets the orientation itself also needs a way to bring the inertia up to date. Existing callers that use neither must get the results they get today.

SetMassProperties inverts the inertia tensor it receives, wraps it between the transposed orientation and the orientation, and stores only the product in inverseInertiaTensorWorld. The body-space inverse exists for the length of that expression and is then lost. Orientation is a plain public field, so assigning it runs no code, and nothing ties the stored product to the orientation it came from. Once the body turns, the product describes a pose it no longer has.

The error shows up where an impulse changes Rotation, because those lines multiply tx, ty and tz by the entries of inverseInertiaTensorWorld. PointToPointConstraint reads the same entries for its denominators, so a stale tensor also skews how strong a joint impulse it computes. A body with equal inertia about every axis hides the problem, since turning such a tensor gives the same tensor back. A long box does not hide it.

Take an inertia tensor with 1, 2 and 4 on the diagonal, set while Orientation is the identity. The inverse has 1, 0.5 and 0.25 on its diagonal, and the world tensor is the same. Now the body turns a quarter turn about Z, so its own Y axis lies along world X. With tx equal to 1 and ty and tz equal to 0, Rotation.X should grow by 0.5. Under the present lines M11 is still 1, so it grows by 1, twice what it should be. With the tensor recomputed for the new pose, M11 is 0.5 and the result is right.

The first thing I need is therefore to keep the body-space inverse in its own field. SetMassProperties fills it and then derives the world tensor through one shared method, UpdateInertiaTensorWorld, using the same product in the same order as now. A caller that only sets mass properties gets the same tensor as before. That method is public because code that writes Orientation directly needs it too, and such code may live outside this assembly.

I considered turning Orientation into a property that recomputes the tensor on assignment. That breaks any code that writes a single matrix element or passes the field by reference, and I would have to check the whole program for both. Making inverseInertiaTensorWorld a property that recomputes on each read is no better: the constraint reads it entry by entry, so a single solve would repeat the matrix products many times. An explicit refresh costs two 3x3 products at a moment the caller chooses, and it leaves every field as it is.

A refresh alone still leaves each caller to work out the turn and remember the second call, so I also want a step that does both. IntegrateRotation takes the elapsed time, treats the direction of Rotation as the axis and its length as radians per second, and turns the body about that world axis. The constraint computes anchor velocities as the angular velocity crossed with the lever arm, which fits a right-handed world-space vector, and CreateFromAxisAngle follows the same sense. Vectors are rows here, as the constraint's use of M12, M22 and M32 shows, so the new turn multiplies on the right of Orientation.

With Rotation at (0, 0, pi) and an elapsed time of 0.5, the angle is pi/2, and an identity orientation ends up with its first row at (0, 1, 0), give or take rounding. That is the quarter turn from the example above, and the refresh at the end leaves M11 at 0.5. Rotation itself stays at (0, 0, pi): the step advances the pose and leaves the velocity alone. Position is left alone too, and I say in the comment on the method that it only turns the body.

Two numerical points matter. A body at rest has no axis, and dividing by a zero length would fill the orientation with NaN, so the turn happens only when the speed is above zero. The refresh still runs in that case, which covers a resting body whose Orientation someone has just assigned. The other point is drift: multiplying rotations every step slowly costs the matrix its unit, perpendicular rows, and the inertia product is only correct while the transpose equals the inverse. I rebuild the rows with cross products after each turn. This assumes a right-handed orientation, which a proper rotation always is; a mirrored one would be unmirrored.

A body that never gets mass properties has a zero matrix in the new field, so the refresh yields zero and impulses still leave its spin unchanged. The one thing to check is whether other code in the assembly assigns inverseInertiaTensorWorld directly. Such a value would be overwritten by a refresh, though only when somebody calls one of the new methods. Any existing stepping code that turns bodies itself probably wants the refresh call as a follow-up.

Tests should use unequal inertia, since equal values would pass even with a stale tensor. One should turn a body by a quarter, apply an impulse whose torque is along world X and expect 0.5 instead of 1. Another should assign Orientation directly, refresh, and expect the same. A body with zero Rotation should keep its orientation exactly, and many small steps should leave the rows at unit length within a tolerance.

@@ -11,12 +11,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The orientation. After setting it directly, call UpdateInertiaTensorWorld so that
+        /// impulses act on the body as it is now turned.
+        /// </summary>
         public Matrix Orientation = Matrix.Identity;
 
         public Vector3 Velocity;
 
         /// <summary>
-        /// The angular velocity.
+        /// The angular velocity in world space: its direction is the axis of the turn and its
+        /// length the speed in radians per second.
         /// </summary>
         public Vector3 Rotation;
 
@@ -24,6 +29,11 @@
 
         internal float inverseMass;
         internal Matrix inverseInertiaTensorWorld;
+
+        /// <summary>
+        /// The inverse inertia in body space, from which the world-space one is derived.
+        /// </summary>
+        private Matrix inverseInertiaTensorBody;
 
         #endregion
 
@@ -64,9 +74,8 @@
         public void SetMassProperties(float mass, Matrix inertiaTensor)
         {
             this.inverseMass = 1.0f / mass;
-            this.inverseInertiaTensorWorld = MatrixExtension.Multiply33(
-                MatrixExtension.Multiply33(MatrixExtension.Transpose33(this.Orientation), MatrixExtension.Invert33(inertiaTensor)),
-                this.Orientation);
+            this.inverseInertiaTensorBody = MatrixExtension.Invert33(inertiaTensor);
+            this.UpdateInertiaTensorWorld();
         }
 
         /// <summary>
@@ -93,6 +102,42 @@
             this.Rotation.Z += tx * this.inverseInertiaTensorWorld.M13 + ty * this.inverseInertiaTensorWorld.M23 + tz * this.inverseInertiaTensorWorld.M33;
         }
 
+        /// <summary>
+        /// Turns the body by its angular velocity over the elapsed time, in seconds, and brings the
+        /// world-space inertia up to date. The position and the velocities do not change.
+        /// </summary>
+        public void IntegrateRotation(float elapsedTime)
+        {
+            float speed = this.Rotation.Length();
+            if (speed > 0)
+            {
+                // Vectors are rows, so the turn about the world axis comes after the orientation.
+                Matrix turned = this.Orientation * Matrix.CreateFromAxisAngle(this.Rotation / speed, speed * elapsedTime);
+
+                // Rounding adds up over many steps, so the rows are made perpendicular unit vectors again.
+                Vector3 right = Vector3.Normalize(turned.Right);
+                Vector3 backward = Vector3.Normalize(Vector3.Cross(right, turned.Up));
+                turned.Right = right;
+                turned.Up = Vector3.Cross(backward, right);
+                turned.Backward = backward;
+
+                this.Orientation = turned;
+            }
+
+            this.UpdateInertiaTensorWorld();
+        }
+
+        /// <summary>
+        /// Turns the body-space inertia into world space with the current orientation. Needed after
+        /// the orientation is set directly.
+        /// </summary>
+        public void UpdateInertiaTensorWorld()
+        {
+            this.inverseInertiaTensorWorld = MatrixExtension.Multiply33(
+                MatrixExtension.Multiply33(MatrixExtension.Transpose33(this.Orientation), this.inverseInertiaTensorBody),
+                this.Orientation);
+        }
+
         #endregion
     }
 }
